The property grid shows the same modal button for every writable property that uses this editor, whatever clicking it does. Light and resource fields open a drop-down but look as if they open a dialog, and fields the editor has no chooser for get a button that does nothing. Make the button match the behaviour: a drop-down arrow for light and resource fields, the modal button for template fields and TileSet, and no button for any other name. What each field does once its button is clicked must stay as it is.

GetEditStyle decides which button the grid draws beside a value. Today it checks that there is a context, that the context has an instance and that the property is not read-only, and then it answers Modal. It never looks at the property's name, although the name is the only thing that decides what happens next.

EditValue does look at the name. RootTemplate and TemplateAfterDestruction open the template dialog, LightID has a branch of its own, a long run of resource names shares another, and TileSet only notifies the entity. The header comment says outright that light and resource fields open a drop-down and that any other name keeps its value. So the editor already has distinct behaviours, but the grid is told about only one.

The effect shows in two ways. A modal button is the usual ellipsis, which tells the user that a window is about to open; on a light or resource field a list drops down instead. On a name that no branch handles, the ellipsis is still drawn, the click reaches EditValue, and the current value comes back untouched. That is a dead control, and nothing in it tells the user or the developer that the name is simply not known here.

The cause is that the knowledge of which name goes where exists only as string comparisons inside EditValue, where GetEditStyle cannot ask for it. The smallest repair would be to repeat the comparisons in GetEditStyle. I don't want that: there are twenty-two resource names in that one condition, and a second copy would drift the first time somebody adds a field to one list and forgets the other. The mismatch would then return in a form that is harder to spot.

So I want one place that turns a property name into a kind of chooser, and both overrides should ask it. A private enum, Chooser, names the kinds: none, template dialog, light drop-down, resource drop-down and TileSet notification. A private static method, FindChooser, maps a name to one of them. GetEditStyle turns the kind into an edit style, and EditValue branches on the kind instead of on the strings.

For the mapping I choose a switch over a dictionary. The names are fixed at compile time, a duplicate case label is a compile error where a duplicate dictionary key would only fail when the type is first used, and a switch needs no extra import. String matching in a switch is exact and case-sensitive, just like the == comparisons it takes over from, so no name starts or stops matching because of the move.

I also consider letting the enum hold edit styles directly, with only a modal and a drop-down kind. That would be enough for GetEditStyle but not for EditValue, which still has to tell a light from a resource and a template from TileSet. Keeping the kinds as fine as the branches means the name is interpreted once and never again.

TileSet deserves a deliberate decision. The comment in its branch says it is not edited here: the entity is told that it changed and the old value is returned. It would be easy to count it among the names without a chooser and hide its button, but then the user could no longer trigger that notification from the grid. It gets its own kind and keeps Modal, so its button stays exactly as it is now.

Take a writable LightID on a real instance. Under the present lines GetEditStyle returns Modal, so the grid draws the ellipsis. Under the new ones FindChooser gives LightDropDown and GetEditStyle returns DropDown, so the grid draws the arrow. EditValue enters the same branch in both cases, because the light condition now tests for that same kind. VisualResourceID goes the same way through ResourceDropDown.

Now take a writable property called DisplayName, which is in none of the lists. At present GetEditStyle answers Modal and a click ends at the final return of the current value. Afterwards FindChooser gives None, no case in GetEditStyle matches, and control falls out of the inner switch to the existing return of UITypeEditorEditStyle.None. If EditValue is called for that name anyway, none of its branches match and it still returns the value it was given. RootTemplate, by contrast, gets Modal before and after.

The guards in front stay as they are. A null context, a null instance or a read-only property still leads to None before any name is considered, so a read-only LightID does not suddenly gain an arrow. With several objects selected, the name comes from the context's property descriptor and not from the individual objects, so the button is chosen the same way for one object or many.

There are two callers to think about. MGameObjectTemplate puts this editor on its root template id, which probably is the RootTemplate property and so keeps its dialog button. SurfaceVisual in the EoC plugin uses the editor too, and the name of the property it decorates still has to be checked: if it is one of the known names its button will suit it, and if it is not, it loses a button that did nothing. The attribute itself needs no change, since the type name and both overrides keep their signatures.

The class is public and not sealed, so a derived editor could handle further names in its own EditValue while inheriting GetEditStyle. Such an editor would lose its button for those names and would have to override GetEditStyle as well. I think that is probably hypothetical, and a protected hook for it would be speculation, so I keep the mapping private. The header comment does have to change, because it describes a single modal button and a branch on the name.

A test should call GetEditStyle with a stub context and pin one name of each kind: RootTemplate and TileSet give Modal, LightID and a resource name such as Tech3Material give DropDown, and an unknown name gives None. It should also pin that a read-only LightID gives None, and that EditValue hands back the same value for an unknown name. Since the resource names move as a block, running all twenty-two of them through GetEditStyle is cheap and would catch a slip in copying any of them.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit entity fields through choosers picked by property name: template
  * fields open a template dialog, light and resource fields open a drop-down, and any other name
- * keeps its value. GetEditStyle offers the modal button only for writable properties of a real
- * instance, and EditValue first finds the entity behind the selection before branching on the
- * name.
+ * keeps its value. GetEditStyle offers a button only for writable properties of a real instance
+ * whose name is known here: a drop-down arrow for lights and resources, the modal button for
+ * templates and TileSet. EditValue first finds the entity behind the selection and then branches
+ * on the same choice, which FindChooser makes from the name.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,35 @@
 {
     public class MGameObjectPropertyEditor : UITypeEditor
     {
+        /// <summary>
+        /// What happens when a property is edited here; picked by the property's name.
+        /// </summary>
+        private enum Chooser
+        {
+            None,
+            TemplateDialog,
+            LightDropDown,
+            ResourceDropDown,
+            TileSetNotification
+        }
+
         public override UITypeEditorEditStyle
             GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null && context.Instance != null &&
                 !context.PropertyDescriptor.IsReadOnly)
             {
-                return UITypeEditorEditStyle.Modal;
+                // The button has to announce what EditValue does for this name; names without a
+                // chooser fall through and get no button.
+                switch (FindChooser(context.PropertyDescriptor.Name))
+                {
+                    case Chooser.LightDropDown:
+                    case Chooser.ResourceDropDown:
+                        return UITypeEditorEditStyle.DropDown;
+                    case Chooser.TemplateDialog:
+                    case Chooser.TileSetNotification:
+                        return UITypeEditorEditStyle.Modal;
+                }
             }
 
             return UITypeEditorEditStyle.None;
@@ -42,6 +65,7 @@
             {
                 Entity entity = null;
                 string propertyName = context.PropertyDescriptor.Name;
+                Chooser chooser = FindChooser(propertyName);
 
                 // With several objects selected, the grid hands over an object array; the first
                 // element that is an Entity is used, and entity stays null if none is.
@@ -66,13 +90,12 @@
                 }
                 // Template fields go to the template manager's handler, whose result becomes the
                 // new value; the entity passed may be null here.
-                if (propertyName == "RootTemplate" ||
-                    propertyName == "TemplateAfterDestruction")
+                if (chooser == Chooser.TemplateDialog)
                 {
                     //open up the dialog
                     return ITemplateManager.TemplateIDHandler(entity);
                 }
-                else if (propertyName == "LightID")
+                else if (chooser == Chooser.LightDropDown)
                 {
                     IWindowsFormsEditorService service =
                         (IWindowsFormsEditorService)
@@ -89,28 +112,7 @@
                         return resource.ResourceID;
                     }
                 }
-                else if (propertyName == "VisualResourceID" ||
-                    propertyName == "PhysicsResourceID" ||
-                    propertyName == "SoundResource" ||
-                    propertyName == "RoofMaterialResourceID" ||
-                    propertyName == "MusicResource" ||
-                    propertyName == "AmbientResource" ||
-                    propertyName == "DropSound" ||
-                    propertyName == "PickupSound" ||
-                    propertyName == "UseSound" ||
-                    propertyName == "LoopSound" ||
-                    propertyName == "VisualOnDestruction" ||
-                    propertyName == "SelectionMaterial" ||
-                    propertyName == "BurnMaterial" ||
-                    propertyName == "ImpactFX" ||
-                    propertyName == "TrailFX" ||
-                    propertyName == "HitFX" ||
-                    propertyName == "MovementTrailFX" ||
-                    propertyName == "DeathVisual" ||
-                    propertyName == "IconVisual" ||
-                    propertyName == "Tech1Material" ||
-                    propertyName == "Tech2Material" ||
-                    propertyName == "Tech3Material")
+                else if (chooser == Chooser.ResourceDropDown)
                 {
                     IWindowsFormsEditorService service =
                         (IWindowsFormsEditorService)
@@ -128,7 +130,7 @@
                         return resource.ResourceID;
                     }
                 }
-                else if (propertyName == "TileSet")
+                else if (chooser == Chooser.TileSetNotification)
                 {
                     // TileSet is not edited here: the entity is only told that it changed, and the
                     // old value is returned.
@@ -142,5 +144,47 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Maps a property name to its chooser; a new field only has to be added here.
+        /// </summary>
+        private static Chooser FindChooser(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RootTemplate":
+                case "TemplateAfterDestruction":
+                    return Chooser.TemplateDialog;
+                case "LightID":
+                    return Chooser.LightDropDown;
+                case "VisualResourceID":
+                case "PhysicsResourceID":
+                case "SoundResource":
+                case "RoofMaterialResourceID":
+                case "MusicResource":
+                case "AmbientResource":
+                case "DropSound":
+                case "PickupSound":
+                case "UseSound":
+                case "LoopSound":
+                case "VisualOnDestruction":
+                case "SelectionMaterial":
+                case "BurnMaterial":
+                case "ImpactFX":
+                case "TrailFX":
+                case "HitFX":
+                case "MovementTrailFX":
+                case "DeathVisual":
+                case "IconVisual":
+                case "Tech1Material":
+                case "Tech2Material":
+                case "Tech3Material":
+                    return Chooser.ResourceDropDown;
+                case "TileSet":
+                    return Chooser.TileSetNotification;
+                default:
+                    return Chooser.None;
+            }
+        }
     }
 }
